The log message parameters mix two ways of choosing a language. Texts for known log codes are looked up through the exposed resource manager, while the fallback texts for unknown codes and the standard warning and error texts come from the typed resource class, which can carry its own culture override. Once that override differs from the UI language of the running thread, one log can contain lines in two languages. All six texts should follow the same language as a plain lookup on the exposed resource manager. Without an override, nothing should change.

The six text properties, from `UnknownMessageCodeResource` to `StdErrorMessageResource`, each return a typed property of `IdSpecDataMigrationProcessing`. The same object also exposes `CurrentResourceManager`, and that is the route by which a log code becomes a text. So a reader of the technical log uses two routes for one log: a lookup by name for codes that have a resource, and a ready-made string for everything else.

The two routes do not choose the language in the same way. A strongly typed resource class, as the .NET tooling generates it, has a static culture override and passes it to every typed lookup. The resource manager knows nothing of that override: a plain `GetString(name)` uses the UI culture of the current thread. As long as the override is unset, both end at the same culture and the difference stays hidden. As soon as it is set to something else, they part.

Take a thread whose UI culture is German and an override set to French, with texts present for both. A known code such as E7001, looked up with a plain `GetString`, gives the German text. An unknown error code falls back to `UnknownErrorCodeResource`, which returns `IdSpecDataMigrationProcessing.UnknownErrorCode` and therefore the French text. With the properties reading through the manager, the fallback is German as well. If the override is unset, the typed property already resolves to German, and the new lookup gives the same German string.

I let the texts follow the manager rather than the other way round. The manager is handed out as an object, so whoever looks up codes with it decides on the culture, and this class cannot push an override into that call without wrapping the manager in a subclass. That is much machinery for a small class, and it would spread a static setting further. The override is shared by the whole process, so in a service that handles several requests it is a poor carrier for the language of one of them. Clearing it from here is no better, because that would change results for other users of the resource class.

One small private method, `GetLogText`, does the lookup on `CurrentResourceManager`, and all six properties go through it. The standard warning and error belong in this as much as the fallbacks do: they land in the same log, and a correct fallback next to a standard warning in another language would only move the inconsistency. The placeholders are not affected, since the same resource entries are read. The fallbacks still take the code and its extra text, and the standard warning still takes the version and the language.

The price is that the names are now strings, so the compiler no longer notices a renamed resource. `GetString` returns null for a name it does not find, and a formatting call would then fail on it. I use the property names as the keys, which is how the generator derives them for names that are valid identifiers; each of the six still has to be checked against the resource file. I prefer plain literals to `nameof`, because I do not know that the project builds with a language version that has it.

For callers the surface is the same. `IdSpecSingleFileProcessing` creates the parameter object with no arguments and passes it to `ProcessToXmlStepTechnicalLog`, and that keeps compiling. The only difference it can notice is the language of these texts while an override is in force. The code that looks up the log codes probably calls `GetString` with the code alone; if it passes a culture of its own, that has to be checked, because the texts here follow the thread.

A test should pin two things. With no override, each of the six properties equals its typed counterpart and is not null, which also catches a misspelled key. With an override that differs from the thread's UI culture, each property equals `CurrentResourceManager.GetString` for the same key. The second case needs a language with its own translations to be meaningful, and the test must restore the override and the thread culture afterwards, since the override is static.

@@ -26,7 +26,9 @@
             get {
                 // The fallback texts below are used when a log code has no matching resource; they
                 // take the code and its extra text as two format arguments.
-                return IdSpecDataMigrationProcessing.UnknownMessageCode;
+                // They are read through the same manager as the codes, so that known and unknown
+                // codes of one log appear in one language.
+                return this.GetLogText("UnknownMessageCode");
             }
         }
         
@@ -35,7 +37,7 @@
         /// </summary>
         public string UnknownInformationCodeResource {
             get {
-                return IdSpecDataMigrationProcessing.UnknownInformationCode;
+                return this.GetLogText("UnknownInformationCode");
             }
         }
 
@@ -44,7 +46,7 @@
         /// </summary>
         public string UnknownWarningCodeResource {
             get {
-                return IdSpecDataMigrationProcessing.UnknownWarningCode;
+                return this.GetLogText("UnknownWarningCode");
             }
         }
 
@@ -53,7 +55,7 @@
         /// </summary>
         public string UnknownErrorCodeResource {
             get {
-                return IdSpecDataMigrationProcessing.UnknownErrorCode;
+                return this.GetLogText("UnknownErrorCode");
             }
         }
 
@@ -64,7 +66,7 @@
             get {
                 // The standard warning takes the target version as argument 0 and the language as
                 // argument 1.
-                return IdSpecDataMigrationProcessing.StdWarningMessage;
+                return this.GetLogText("StdWarningMessage");
             }
         }
 
@@ -73,8 +75,20 @@
         /// </summary>
         public string StdErrorMessageResource {
             get {
-                return IdSpecDataMigrationProcessing.StdErrorMessage;
+                return this.GetLogText("StdErrorMessage");
             }
+        }
+
+        /// <summary>
+        /// Reads a log text through the resource manager that also serves the log codes.
+        /// </summary>
+        /// <param name="resourceName">The resource name, equal to the key in the resource file.</param>
+        /// <returns>The text in the UI language of the current thread.</returns>
+        private string GetLogText(string resourceName) {
+            // The typed properties of the resource class apply its static culture override, which a
+            // plain lookup on the manager ignores. Using them here could mix two languages in one
+            // log.
+            return this.CurrentResourceManager.GetString(resourceName);
         }
     }
 }
